A function group node in the debugging tree goes stale as soon as its group changes. Its sub-group and function counts are read once, and its children are built once, so added or removed entries never show up and a departed nested group can keep the parent marked as mismatched. Refreshing a node, or requesting its child data, should bring counts and existing children in line with the live group. Entries that remain must keep their nodes, and unexpanded nodes must stay unexpanded. If the group is missing, counts read 0 and known children stay. A refresh that leaves the mismatch state unchanged should raise no notification.

The node takes two snapshots of a group that lives in GroupManager, and neither is ever renewed. The first is the pair of counts: the comment on lastContainer says outright that nothing resets it, so a later change to the sub-group count is not seen. The second is the child list. ReplaceDockingPane returns at once when HaveParsedChildren is true, and it sets that flag itself after the first successful build.

RebuildBookmark does not share this blindness. It calls FindFunctionGroup each time and compares the group's current NumFunctionGroups and NumFunctions with every control group. A node can therefore report a mismatch caused by a new function while its cached count and its children still describe the group before that function arrived. In a debugging tree this is the worst moment to be wrong, because the mismatch is what somebody is trying to explain.

Take a node that has been expanded while its group contains one nested group A and two functions. Children then holds three nodes. Now the group gains nested group B and a third function. Under the present lines another AddDeployment hits the early return, so the child data is still built from three nodes, and a cached sub-group count of 1 stays 1. Under the new lines the same call ends with five children in the order A, B and then the three functions, and the next count lookup gives 2 and 3.

Removal has a further effect. HideDisk is only recomputed in NavigateClient, that is, when a child raises timerHeader. If A is mismatched and then leaves the group, its node remains in Children, keeps answering true from RegisterAddin for as long as it is mismatched, and holds the parent's HideDisk at true. Dropping A's node without anything else would not cure this, because a dropped node no longer notifies the parent. The recomputation therefore has to run after the children have been matched, not only on an event, so I move it into RecomputeHideDisk and call it from all three places.

The simplest remedy would be to set HaveParsedChildren to false and let the existing code rebuild everything. I reject that because every new node takes a fresh guid from PageInfo, and FindDrive's result carries the Guid. A viewer that holds a guid for an expanded node would probably lose it on every refresh, along with the whole subtree below that node. Rebuilding would also leave the old nodes subscribed to NavigateClient. Matching the current ids against the existing nodes costs more code, but it keeps the identity of everything that is still in the group.

Matching nested groups is straightforward, since each AddinContext exposes its FunctionGroupId. I compare ids with Equals. FindFunctionGroup looks groups up by the same id, so the type probably has value equality, but that should be confirmed. If it only had reference equality and the group returned new id objects, the result would still be correct, but the nodes would be replaced each time. The swap point key is read by index, so a kept node gets the key that belongs to its current position.

Functions need a little more. I do not want to assume that PackageTree exposes the id it was built from, so the node keeps its own list of id and PackageTree pairs in functionNodes. The key is typed as object and compared with object.Equals, which also works for a value type. Each list of existing nodes is consumed as matches are found. If the same id occurs twice in a group, each occurrence still gets its own node, as it does in the present loops, instead of one node being added twice.

What remains in unmatchedGroups after the loop has left the group, and those nodes lose their NavigateClient subscription. Children is cleared and refilled only when the sequence of nodes really differs. A refresh of an unchanged group therefore leaves the collection alone, which matters if anything else is walking it or observing it.

Lazy creation has to survive. RebuildBookmark visits only children that already exist, and it should not begin to expand the whole tree. I therefore call ReplaceDockingPane from it only when HaveParsedChildren is already true. AddDeployment calls it unconditionally, as it does now. A nested node created during RebuildBookmark is in Children before the loop runs, so its own flags are evaluated in the same pass. One created by AddDeployment is not evaluated until the next RebuildBookmark, just as at present.

The missing group deserves care. Today ReplaceDockingPane returns without setting HaveParsedChildren, so a later call tries again, and children built earlier stay because the early return comes first. I keep both outcomes: ahead of the group lookup, Children is cleared only before the first successful build, and a null group returns before anything is matched. ListDirectory still becomes true in that case. The counts do change, since the next lookup finds no group and yields 0, which is what InsertVector already documents for a group that cannot be found.

RebuildBookmark also sets ListDirectory to false before working out the real value. The event's own comment says that timerHeader is raised whenever the flag actually changes. For a group with 3 functions and a control group with 2 controls, a second refresh therefore goes from true to false and back to true, which is two notifications for a state that did not change, and the first of them exposes a wrong value. With the result computed in HasCountMismatch and assigned once, the same refresh raises none. The condition itself is the same: a missing group, a differing group count or a differing function count. A subscriber that relied on those extra events as a sign that a refresh had run would notice, but the event never promised that.

Order matters in two places. ResetCounts runs before ListDirectory is assigned, so a handler that reads the counts during the notification gets current numbers. The loop over the children runs on a copy made with ToList, because a handler may request child data in the middle of the refresh. AddDeployment can now alter Children, and altering it under a live enumeration would throw. I also considered raising timerHeader when only the children change, but its contract covers the two flags, so I leave it that way and say so in its comment. A viewer sees new children the next time it asks for child data.

The constructor keeps its signature and meaning. PageInfo creates a root node with a group id and an empty swap point key and passes it to ReducePackage, and that works as before; nothing rewrites the key of a root, because only a parent assigns it to a kept child. RecomputeHideDisk asks every SelectionQueue child. If PackageTree turned out to implement that interface, its state would now count on every refresh and not only after a nested group's event, which still has to be checked.

Tests should pin down the identity rule first: expand a node, add one nested group and one function, request child data again, and check that the earlier nodes keep their guids and that the order follows the group. Further cases are removing a mismatched nested group and seeing HideDisk fall to false, refreshing an unexpanded node and finding Children still empty, refreshing an unchanged mismatched node and counting no events, and losing the group after expansion, where the children remain and the counts read 0. A group that lists the same id twice should still give two distinct nodes.

@@ -2,12 +2,15 @@
  * Models a function-group node in the debugging tree and reads the group's live data from the
  * GroupManager singleton. Children are created only when child data is first requested through
  * AddDeployment: nested groups become further AddinContext nodes and functions become PackageTree
- * nodes. The counts of sub-groups and functions are looked up once and then cached. Two flags hold
- * the mismatch state: RebuildBookmark sets ListDirectory for this node, and HideDisk is recomputed
- * from the children whenever a child raises timerHeader, so a change in any descendant travels
- * upward through the chain of subscriptions.
+ * nodes. Once created, the children are matched against the live group again on every AddDeployment
+ * and RebuildBookmark; nodes whose id is still in the group are kept, so their guids stay valid. The
+ * counts of sub-groups and functions are cached between those calls. Two flags hold the mismatch
+ * state: RebuildBookmark sets ListDirectory for this node, and HideDisk is recomputed from the
+ * children whenever a child raises timerHeader or the children have been matched again, so a change
+ * in any descendant travels upward through the chain of subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PRIRORA.AssignerGroups;
@@ -21,8 +24,8 @@
         private FunctionGroupId reasonSet;
         private string currentCaption;
         /// <summary>
-        /// True once filterSet holds a looked-up value; nothing resets it, so later changes to the
-        /// group's sub-group count are not seen.
+        /// True while filterSet holds a looked-up value; ResetCounts clears it, so a later change to
+        /// the group's sub-group count is seen after the next AddDeployment or RebuildBookmark.
         /// </summary>
         private bool lastContainer;
         private int filterSet;
@@ -30,6 +33,10 @@
         private int wrapperHeader;
         private bool keywordsToken;
         private bool firstKeywords;
+        /// <summary>
+        /// The function children in group order, each paired with the function id it was created for.
+        /// </summary>
+        private List<KeyValuePair<object, PackageTree>> functionNodes = new List<KeyValuePair<object, PackageTree>>();
 
         #region Construction
 
@@ -62,7 +69,8 @@
         }
 
         /// <summary>
-        /// Looks up the group on first use only; a group that cannot be found is cached as 0.
+        /// Looks up the group on first use and again after each ResetCounts; a group that cannot be
+        /// found is cached as 0.
         /// </summary>
         private int InsertVector()
         {
@@ -96,7 +104,7 @@
 
         /// <summary>
         /// Raised with null args whenever HideDisk or ListDirectory actually changes; a parent node
-        /// subscribes NavigateClient here.
+        /// subscribes NavigateClient here. A change in the list of children alone does not raise it.
         /// </summary>
         public event EventHandler timerHeader;
 
@@ -140,34 +148,56 @@
         public void RebuildBookmark()
         {
             // Update our state based on this FunctionGroup's state plus our children's states.
-            ListDirectory = false;
+            ResetCounts();
+
+            // Assigned once, so a node that stays mismatched does not raise timerHeader.
+            ListDirectory = HasCountMismatch();
+
+            // A node whose children were never requested stays without children.
+            if (HaveParsedChildren)
+            {
+                ReplaceDockingPane();
+            }
+
+            // Runs over a copy, because a timerHeader handler may request child data and thereby
+            // change Children.
+            foreach (var child in Children.OfType<SelectionQueue>().ToList())
+            {
+                child.RebuildBookmark();
+            }
+
+            // A child that has left the group no longer reports through NavigateClient.
+            RecomputeHideDisk();
+        }
+
+        private void ResetCounts()
+        {
+            lastContainer = false;
+            previousNames = false;
+        }
+
+        /// <summary>
+        /// True when the group is missing or any control group's counts differ from this group's; for
+        /// example, 3 functions here against a control group with 2 controls is a mismatch.
+        /// </summary>
+        private bool HasCountMismatch()
+        {
             var activeManager = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
             if (activeManager == null)
             {
-                ListDirectory = true;
-            }
-            else
-            {
-                // Flags a mismatch when any control group's counts differ from this group's; for
-                // example, 3 functions here against a control group with 2 controls sets
-                // ListDirectory to true.
-                ListDirectory |= activeManager.GetControlGroups().Any(controlGroup => controlGroup.NumControlGroups != activeManager.NumFunctionGroups);
-                ListDirectory |= activeManager.GetControlGroups().Any(controlGroup => controlGroup.NumControls != activeManager.NumFunctions);
-            }
-
-            // Runs after this node's own flag is set, and only over children already created by
-            // ReplaceDockingPane; any HideDisk change they cause reaches this node through
-            // NavigateClient.
-            foreach (var child in Children.OfType<SelectionQueue>())
-            {
-                child.RebuildBookmark();
-            }
+                return true;
+            }
+            return activeManager.GetControlGroups().Any(controlGroup =>
+                controlGroup.NumControlGroups != activeManager.NumFunctionGroups ||
+                controlGroup.NumControls != activeManager.NumFunctions);
         }
 
         public override GtNodeChildData AddDeployment()
         {
-            // Children must exist before the base class builds child data from them.
+            // Children must match the live group before the base class builds child data from them.
+            ResetCounts();
             ReplaceDockingPane();
+            RecomputeHideDisk();
             return base.AddDeployment();
         }
 
@@ -184,13 +214,12 @@
 
         private void ReplaceDockingPane()
         {
-            // Builds children at most once; HaveParsedChildren stays false when the group is
-            // missing, so a later call tries again.
-            if (HaveParsedChildren)
-            {
-                return;
-            }
-            Children.Clear();
+            // A missing group changes neither HaveParsedChildren nor children that were already
+            // built, so a later call tries again.
+            if (!HaveParsedChildren)
+            {
+                Children.Clear();
+            }
 
             var functionGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
             if (functionGroup == null)
@@ -198,22 +227,73 @@
                 return;
             }
 
+            // Nodes are taken out of these lists as they are matched, so an id that occurs twice
+            // still gets two nodes, and whatever is left over has gone from the group.
+            var unmatchedGroups = Children.OfType<AddinContext>().ToList();
+            var unmatchedFunctions = functionNodes.ToList();
+
+            var currentGroups = new List<AddinContext>();
             int traceIndex = 0;
             foreach (var id in functionGroup.GetContainedFunctionGroupIds())
             {
-                // Each nested group gets a fresh guid from PageInfo and the swap point key at the
-                // same index as its id.
-                var newChild = new AddinContext(Singleton<PageInfo>.Instance.AllocateActivatorAndDisconnectNetwork(), id, functionGroup.GetSwapPointKeyForIndex(traceIndex));
-                // This subscription is what links a child's flag changes to this node's HideDisk.
-                newChild.timerHeader += NavigateClient;
-                Children.Add(newChild);
+                // The swap point key is the one at the same index as the id.
+                string swapPointKey = functionGroup.GetSwapPointKeyForIndex(traceIndex);
+                int position = unmatchedGroups.FindIndex(node => node.FunctionGroupId.Equals(id));
+                if (position >= 0)
+                {
+                    var keptChild = unmatchedGroups[position];
+                    unmatchedGroups.RemoveAt(position);
+                    keptChild.SwapPointKey = swapPointKey;
+                    currentGroups.Add(keptChild);
+                }
+                else
+                {
+                    // Only a nested group without a node gets a fresh guid from PageInfo.
+                    var newChild = new AddinContext(Singleton<PageInfo>.Instance.AllocateActivatorAndDisconnectNetwork(), id, swapPointKey);
+                    // This subscription is what links a child's flag changes to this node's HideDisk.
+                    newChild.timerHeader += NavigateClient;
+                    currentGroups.Add(newChild);
+                }
                 traceIndex++;
             }
 
+            var currentFunctions = new List<KeyValuePair<object, PackageTree>>();
             foreach (var id in functionGroup.GetFunctionIds())
             {
-                Children.Add(new PackageTree(Singleton<PageInfo>.Instance.AllocateActivatorAndDisconnectNetwork(), id));
-            }
+                int position = unmatchedFunctions.FindIndex(entry => object.Equals(entry.Key, id));
+                if (position >= 0)
+                {
+                    currentFunctions.Add(unmatchedFunctions[position]);
+                    unmatchedFunctions.RemoveAt(position);
+                }
+                else
+                {
+                    var newFunction = new PackageTree(Singleton<PageInfo>.Instance.AllocateActivatorAndDisconnectNetwork(), id);
+                    currentFunctions.Add(new KeyValuePair<object, PackageTree>(id, newFunction));
+                }
+            }
+
+            foreach (var goneChild in unmatchedGroups)
+            {
+                goneChild.timerHeader -= NavigateClient;
+            }
+
+            // Children is left alone when the same nodes are still in the same order.
+            bool sameChildren = currentGroups.SequenceEqual(Children.OfType<AddinContext>())
+                && currentFunctions.Select(entry => entry.Value).SequenceEqual(Children.OfType<PackageTree>());
+            if (!sameChildren)
+            {
+                Children.Clear();
+                foreach (var groupChild in currentGroups)
+                {
+                    Children.Add(groupChild);
+                }
+                foreach (var functionChild in currentFunctions)
+                {
+                    Children.Add(functionChild.Value);
+                }
+            }
+            functionNodes = currentFunctions;
 
             HaveParsedChildren = true;
         }
@@ -229,7 +309,14 @@
 
         private void NavigateClient(object activeManager, EventArgs e)
         {
-            // Recomputes from every SelectionQueue child, not just the sender.
+            RecomputeHideDisk();
+        }
+
+        /// <summary>
+        /// Recomputes from every SelectionQueue child, not just one that raised timerHeader.
+        /// </summary>
+        private void RecomputeHideDisk()
+        {
             HideDisk = Children.OfType<SelectionQueue>().Any(c => c.RegisterAddin());
         }
     }
